DdsSpiProtocol can only write one register at a time, so setting up a DDS device that needs several registers costs a separate SPI transfer for each one. Callers should be able to hand the protocol a group of registers and have them all go out, in the order given, as a single transfer. An empty group should send nothing. A group containing a register whose width is not a whole number of bytes should be refused with an ArgumentException before anything reaches the device. Single-register writes must keep behaving exactly as they do now.

Today Write takes one address and one data vector, joins the instruction to the formatted data, and passes the bytes to the handler if there is one. Every register therefore becomes its own call to _handler.Write. A DDS configuration is rarely a single register, so a profile that touches five registers makes five handler calls, each with whatever overhead a transfer has underneath. Nothing in the protocol lets a caller say that these writes belong together.

The byte format itself is no obstacle. Each write already starts with its own instruction, which carries the address, so several writes can sit back to back and each still says where its data goes. That means the registers in a group need not be neighbours in the address map, and I don't have to rely on any address auto-increment. I do assume that the device returns to expecting an instruction once a register's data is complete, and that the handler holds chip select for the whole of one Write call. Both are probably true for these parts, but they should be checked on hardware.

I want this as an overload of Write that accepts a sequence of registers, on the protocol itself. The register controller would be another natural home, but it implements IRegisterController, and widening that interface would probably affect other protocols too. The view model for the AD9914 holds its protocol as a DdsSpiProtocol and separately takes a controller from it, so the concrete type is already within reach of the code that would want grouped writes. A begin and end pair that queues controller writes is also possible, but it adds state and raises the question of what a read in the middle should do.

Both overloads need the same framing, so the joining of instruction and data moves into a private helper along with its comment. This matters most for LsbFirst: the instruction and the data have to be reversed separately, per register. If I joined the whole group first and reversed it at the end, the last register's data would come out first and the instructions would land in the wrong places. Building each register through the shared helper rules that out, and the single write keeps the same vector and the same handler check.

Take two 8-bit registers, 0x01 holding 0x01 and 0x02 holding 0x5A, with MSB first. Under the present code that is two calls to the handler, one with 01 01 and one with 02 5A. With the group overload it is one call with 01 01 02 5A. With LsbFirst set, the same group gives 80 80 40 5A, since 0x5A reads the same in both directions, and the registers still go out in the order given.

Widths need care. A 12-bit register after an 8-bit instruction makes 20 bits, which is not a whole number of bytes. On its own that is left to the vector's byte conversion, and I leave the single write alone there. Inside a group, however, any padding or missing bits would sit in front of the next instruction, and the device could take the wrong byte as an address. So the group overload throws ArgumentException naming the register and its width. The whole buffer is built before the handler is touched, so a bad register at the end of a group means none of it is sent.

That check needs the number of bits in a byte, which currently exists as a private constant inside _RegisterController, out of the outer class's reach. I move it up to the protocol class, where the nested controller can still use it, and avoid a second copy of the number. An empty group produces an empty buffer and skips the handler call. Without a handler the overload does nothing, as single writes do, although the width check still applies.

A test should use a recording handler and pin down one call with the joined bytes for two registers, the same group under LsbFirst, no call for an empty group, and the exception with no call when a 12-bit register comes second. Existing calls that pass an address and a vector still bind to the old overload, because the new one takes a single argument.

@@ -4,9 +4,11 @@
  * settings ask for LSB first, the instruction and the data are each bit-reversed. An HscSpiHandler
  * from a factory carries out the transfer. It receives connection type and chip select from the
  * settings on attach and on every settings change. Without a handler, writes do nothing and reads
- * return a vector built from 0.
+ * return a vector built from 0. Several registers can also be written in one transfer, each with
+ * its own instruction in front of its data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -21,6 +23,9 @@
   public class DdsSpiProtocol : IRegisterProtocol {
 
 
+    private const int _BYTE_LENGTH = 8;
+
+
     private DdsSpiSettings _settings;
 
     private HscSpiHandler _handler;
@@ -40,13 +45,35 @@
     ///</summary>
     public void Write(int address, BitVector dataVector) {
 
-      // With LsbFirst, the instruction and the data are reversed separately before being joined,
-      // not as one buffer.
-      BitVector buffer = (_BuildInstruction(false, address) +
-        _FormatVector(dataVector));
+      BitVector buffer = _BuildWrite(address, dataVector);
 
       if (_handler != null) {
         _handler.Write(buffer.ToBytes());
+      }
+
+    }
+
+    ///<summary>
+    ///	Writes several registers to the device in a single transfer, in the given order.
+    ///	Every register must be a whole number of bytes wide.
+    ///</summary>
+    public void Write(IEnumerable<IRegister> registers) {
+
+      // The whole buffer is built first, so an unsuitable register stops the transfer before
+      // anything is sent.
+      List<byte> buffer = new List<byte>();
+      foreach (IRegister register in registers) {
+        // A partial byte would misalign the instruction of the register that follows.
+        if (register.Data.Length % _BYTE_LENGTH != 0) {
+          throw new ArgumentException(string.Format(
+            "Register 0x{0:X2} is {1} bits wide, which is not a whole number of bytes.",
+            register.Address, register.Data.Length), "registers");
+        }
+        buffer.AddRange(_BuildWrite(register.Address, register.Data).ToBytes());
+      }
+
+      if (_handler != null && buffer.Count > 0) {
+        _handler.Write(buffer.ToArray());
       }
 
     }
@@ -62,6 +89,13 @@
         return (_BuildData(buffer));
       }
       return (0);
+    }
+
+    private BitVector _BuildWrite(int address, BitVector dataVector) {
+      // With LsbFirst, the instruction and the data are reversed separately before being joined,
+      // not as one buffer.
+      return (_BuildInstruction(false, address) +
+        _FormatVector(dataVector));
     }
 
     private BitVector _BuildInstruction(bool isRead, int address) {
@@ -160,9 +194,6 @@
 
     private class _RegisterController : IRegisterController {
 
-      private const int _BYTE_LENGTH = 8;
-
-
       private DdsSpiProtocol _protocol;
 
 
